Reward packets built from settings rows misstate what a stage gives. When an item sits in several rows, it comes out as several separate entries, so a preview lists the same item repeatedly and never shows its total. A role reward always comes out as one role, whatever amount its row sets, while equipment and gems do follow the amount. Each item should appear once with its summed maximum amount, in the place where it first occurs, and a role should appear as many times as its amount says, at least once. Packets merged from existing ones must stay exactly as they are.

Both ToGetObjClass overloads walk a list of settings rows, skip null rows, and pass chgToObjID and maxAmount to AddToGetObjClass. That helper looks at the type of the ID and appends something to the matching list. It never looks at what the packet already holds, and this is the whole cause of the repeated items: every row that names an item adds a new ItemClass, even when an earlier row has named the same one.

The second problem sits in the role branch. Equipment and gems run a loop up to iAmount, so an amount of 3 gives three entries. The role branch adds one RoleClass and drops iAmount without a trace. A row that promises two copies of a role therefore reads exactly like a row that promises one, and nothing downstream can recover the difference, since RoleClass as it is filled here holds an ID, a star, a level and skill levels but no count.

Take three rows as an example: item 101 with maxAmount 5, item 102 with maxAmount 1, and item 101 again with maxAmount 3, assuming those IDs pass IsItem. Today itemList holds three entries, 101 with 5, 102 with 1 and 101 with 3. What I want is two entries, 101 with 8 and then 102 with 1. The first position is kept, so rows that planners put at the front still lead the list.

For roles, a row with maxAmount 2 gives one RoleClass today and should give two. A row with maxAmount 0 gives one today as well, and I want to keep that. A role row whose amount is left at 0 may well exist in the settings, because the number has had no effect so far, and making such a role vanish from a preview would be worse than the fault I am fixing. So the loop runs to the larger of 1 and the amount, which also covers a negative value.

The obvious small fix is to search iGetObj.itemList inside AddToGetObjClass and add to a match. I do not like it, because that helper accepts any GetObjClass. Summing by item ID is only right for a packet that starts empty and is filled from settings. If someone later passed in a packet with entries from elsewhere, a settings amount would silently be added to a stack that means something else.

So I give the accumulation its own small private class, RewardPacketBuilder, which creates its own GetObjClass and keeps a dictionary from item ID to the stack it has already put in the list. Nobody can hand it a foreign packet. Each conversion makes a fresh builder, so no state carries over between calls, and two calls on the same rows return independent packets.

The dictionary holds the very ItemClass object that sits in itemList, so raising itemAmount on it updates the packet in place. I need no final pass that turns totals into entries, and the order comes out as first occurrence without sorting. The sum is a plain int addition. Maximum amounts large enough to overflow it seem very unlikely in reward settings, so I add no clamping.

The other natural place to sum would be GetObjClass_Merge, and I leave its behaviour alone on purpose. It appends lists as they are, and its callers do not only draw previews: the nickname flow merges a cost list with GetObjClassMany_to_One, which probably goes through this method, and hands the result to a data-updating call. Entries there probably carry serial IDs, and their amounts may be new totals and not gains. Adding two of them together could corrupt what the client believes it owns.

Because the two paths now differ, the comment in GetObjClass_Merge should say why. At present it only states that two stacks of the same item stay separate, and a reader who has just seen the settings path combine them could take that for an oversight and "fix" it. I add the reason next to the fact, and no statement in that method changes.

Building a new role entry now happens inside a loop, so I move the construction into ToNewRoleClz, beside ToDefaultSkillClz, which it uses. The values stay as they are today: star -1, level 1 and default skill levels. Each call makes its own SkillClass, which matters once one row can produce two entries, as a change to the levels of one role must not show up on the other.

Costumes get the same treatment for a different reason. The roleSid of -1 is a convention between the code that writes a costume entry and ToCostumeList, which reads anything below 0 as owned but not worn. Putting ToNewCostumeClz directly above ToCostumeList places both halves of that convention side by side. A costume row still adds a single entry whatever its amount, and I do not ask for more, since nothing here tells me that a second copy of a costume means anything.

Equipment and gems keep their loops, one entry per unit, with gemLV at 1 for gems. An ID that matches none of the known types still adds nothing. The order of the type checks stays too, in case an ID could satisfy more than one of them. An item row with amount 0 still creates an entry, and a later row for that item raises the same one, so 0 followed by 4 gives a single stack of 4.

The signatures of both ToGetObjClass overloads do not move, so the activity area screen, which passes a section's mapBonus, compiles as before. What it receives differs only when the rows repeat an item or set a role amount above 1. It probably draws one icon per entry, in which case it shows fewer item icons with larger numbers. Whether any layout there counts on one item entry per row still has to be checked.

A test should pin the three-row item example with its order and the total of 8, for both row types, since they are separate loops. It should check that role amounts of 0, 1 and 2 give one, one and two entries, and that those two do not share a skillsLV object. It should also run GetObjClass_Merge on two packets holding the same item ID and expect two entries, because that is the behaviour most likely to be broken by a later tidy-up.

@@ -5,7 +5,8 @@
  * an item ID look up settings rows through SettingsModule by primary key. Several methods are
  * extension methods, so callers can chain them on protocol lists. The skill and reward helpers
  * work as pairs: ToSkillLvArray and ToSkillClz convert in opposite directions, and
- * AddToGetObjClass builds the entries that ToCostumeList and the role constructors later read.
+ * RewardPacketBuilder builds the entries that ToCostumeList and the role constructors later read,
+ * with one stack per item ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,13 @@
             return new SkillClass() { activeSkillLV = 1, loopSkillLV = 1, passive1SkillLV = 1, passive2SkillLV = 1, awakeningSkillLV = 1 };
         }
 
+        /// <summary>獎勵設定給的新角色 (星數 -1、等級 1、技能等級全部為 1)</summary>
+        private static RoleClass ToNewRoleClz(int iRoleID)
+        {
+            // Every call builds its own SkillClass, so two entries of the same role share nothing.
+            return new RoleClass() { roleID = iRoleID, roleStar = -1, roleLV = 1, skillsLV = ToDefaultSkillClz() };
+        }
+
         private static SkillClass ToSkillClz(RoleMain iRole)
         {
             // This is the reverse of ToSkillLvArray; the awakeSub slot is dropped because
@@ -172,10 +180,17 @@
             return iEquipClzs.Select(iEquipClz => new Equip(iEquipClz)).ToList();
         }
 
+        /// <summary>獎勵設定給的新時裝 (沒有角色穿著)</summary>
+        private static CostumeClass ToNewCostumeClz(int iCostumeID)
+        {
+            // A roleSid of -1 makes ToCostumeList mark the costume as owned but not worn.
+            return new CostumeClass() { costumeID = iCostumeID, roleSid = -1 };
+        }
+
         public static List<Costume> ToCostumeList(List<CostumeClass> iCostumeClzs)
         {
             // A costume whose roleSid is below 0 is owned but not worn (have); any other roleSid
-            // means a role wears it (used). AddToGetObjClass uses -1 for new costumes.
+            // means a role wears it (used). ToNewCostumeClz uses -1 for new costumes.
             return iCostumeClzs.Select(iCostumeClz => new Costume(iCostumeClz.costumeID, iCostumeClz.costumeSid, iCostumeClz.roleSid < 0 ? eCostumeState.have : eCostumeState.used)).ToList();
         }
 
@@ -284,7 +299,8 @@
         public static void GetObjClass_Merge(GetObjClass iTarget, GetObjClass iAdd)
         {
             // Lists are appended as they are; two stacks of the same item stay as two separate
-            // entries.
+            // entries. Unlike the settings rows in RewardPacketBuilder, these entries can carry
+            // serial IDs and amounts from the server, so they must not be summed by item ID.
             iTarget.roleList.AddRange(iAdd.roleList);
             iTarget.itemList.AddRange(iAdd.itemList);
             iTarget.equipList.AddRange(iAdd.equipList);
@@ -295,54 +311,83 @@
         /// <summary>關卡獎勵設定 (最大數量) 轉成獲得物件</summary>
         public static GetObjClass ToGetObjClass(this List<StageRewardData> iRewards)
         {
-            GetObjClass _getObj = new GetObjClass();
+            RewardPacketBuilder _builder = new RewardPacketBuilder();
             foreach (StageRewardData _reward in iRewards)
             {
                 // Null rows are skipped, and each reward uses its maximum amount.
-                if (_reward != null) { AddToGetObjClass(_getObj, _reward.chgToObjID, _reward.maxAmount); }
-            }
-            return _getObj;
+                if (_reward != null) { _builder.Add(_reward.chgToObjID, _reward.maxAmount); }
+            }
+            return _builder.ToPacket();
         }
 
         /// <summary>獎勵設定 (最大數量) 轉成獲得物件</summary>
         public static GetObjClass ToGetObjClass(this List<OtherRewardData> iRewards)
         {
-            GetObjClass _getObj = new GetObjClass();
+            RewardPacketBuilder _builder = new RewardPacketBuilder();
             foreach (OtherRewardData _reward in iRewards)
             {
-                if (_reward != null) { AddToGetObjClass(_getObj, _reward.chgToObjID, _reward.maxAmount); }
-            }
-            return _getObj;
-        }
-
-        private static void AddToGetObjClass(GetObjClass iGetObj, int iObjID, int iAmount)
-        {
-            // The ID's type decides the shape of the entry; an ID matching none of these types
-            // adds nothing.
-            if (iObjID.IsItem())
-            {
-                // An item becomes one entry carrying the amount, while equipment and gems become
-                // one entry per unit; for example, an amount of 3 gives three EquipClass entries.
-                iGetObj.itemList.Add(new ItemClass() { itemID = iObjID, itemAmount = iAmount });
-            }
-            else if (iObjID.IsEquip())
-            {
-                for (int i = 0; i < iAmount; i++) { iGetObj.equipList.Add(new EquipClass() { equipID = iObjID }); }
-            }
-            else if (iObjID.IsRoleMain())
-            {
-                // A role or costume reward adds a single entry and ignores the amount. A role
-                // starts at star -1, level 1 and default skill levels.
-                iGetObj.roleList.Add(new RoleClass() { roleID = iObjID, roleStar = -1, roleLV = 1, skillsLV = ToDefaultSkillClz() });
-            }
-            else if (iObjID.IsCostumes())
-            {
-                // A roleSid of -1 makes ToCostumeList mark the costume as owned but not worn.
-                iGetObj.costumeList.Add(new CostumeClass() { costumeID = iObjID, roleSid = -1 });
-            }
-            else if (iObjID.IsGem())
-            {
-                for (int i = 0; i < iAmount; i++) { iGetObj.gemList.Add(new GemClass() { gemID = iObjID, gemLV = 1 }); }
+                if (_reward != null) { _builder.Add(_reward.chgToObjID, _reward.maxAmount); }
+            }
+            return _builder.ToPacket();
+        }
+
+        /// <summary>獎勵設定逐筆累加成獲得物件: 同一道具合成一疊，角色、裝備、寶石依數量逐一列出</summary>
+        private sealed class RewardPacketBuilder
+        {
+            // The builder owns its packet, so amounts are only ever summed over settings rows.
+            private readonly GetObjClass m_getObj = new GetObjClass();
+            // Item ID to the stack already placed in itemList.
+            private readonly Dictionary<int, ItemClass> m_itemStacks = new Dictionary<int, ItemClass>();
+
+            public GetObjClass ToPacket()
+            {
+                return m_getObj;
+            }
+
+            public void Add(int iObjID, int iAmount)
+            {
+                // The ID's type decides the shape of the entry; an ID matching none of these types
+                // adds nothing.
+                if (iObjID.IsItem())
+                {
+                    AddItem(iObjID, iAmount);
+                }
+                else if (iObjID.IsEquip())
+                {
+                    // One entry per unit; an amount of 3 gives three EquipClass entries.
+                    for (int i = 0; i < iAmount; i++) { m_getObj.equipList.Add(new EquipClass() { equipID = iObjID }); }
+                }
+                else if (iObjID.IsRoleMain())
+                {
+                    // One entry per unit, but a role row always gives at least one role, even when
+                    // its amount is left at 0.
+                    int _count = System.Math.Max(1, iAmount);
+                    for (int i = 0; i < _count; i++) { m_getObj.roleList.Add(ToNewRoleClz(iObjID)); }
+                }
+                else if (iObjID.IsCostumes())
+                {
+                    // A costume row adds a single entry and ignores the amount.
+                    m_getObj.costumeList.Add(ToNewCostumeClz(iObjID));
+                }
+                else if (iObjID.IsGem())
+                {
+                    for (int i = 0; i < iAmount; i++) { m_getObj.gemList.Add(new GemClass() { gemID = iObjID, gemLV = 1 }); }
+                }
+            }
+
+            private void AddItem(int iItemID, int iAmount)
+            {
+                // A repeated item raises its first stack, which keeps its place in the list; for
+                // example, rows of 5 and 3 give one entry of 8.
+                ItemClass _stack;
+                if (m_itemStacks.TryGetValue(iItemID, out _stack))
+                {
+                    _stack.itemAmount += iAmount;
+                    return;
+                }
+                _stack = new ItemClass() { itemID = iItemID, itemAmount = iAmount };
+                m_itemStacks.Add(iItemID, _stack);
+                m_getObj.itemList.Add(_stack);
             }
         }
         #endregion
